When a factor's own account is missing, or is not enabled for currency operations, the problem list repeats the complaint for every item row. It never says which factor is affected. On the purchase side the currency complaint even blames the item's account. Report each such problem once per factor, giving the factor number and, for an inactive account, its code, so users know what to correct. Item-account messages stay as they are.

The two account checks on _Factor.code_kf look at a value that belongs to the factor header, but they run while one itemBFactor is being handled, so their result is the same for every row. Each failing row adds another string to lstCodeHesabZero. On the debit side neither text carries a factor number or an account code, so the repeats are identical and tell the user nothing about where to look. On the credit side the zero message has the same gap. The inactive-account message is worse: it opens with حساب_مرتبط_با_کالای and prints codeKalaFactor and nameKalaFactor, although the account it has just tested is _Factor.code_kf.

Take factor 120 with three qualifying rows and code_kf equal to 0 on the debit side. Today the list receives three copies of the same sentence. With the new lines it receives one, ending in " - (120)". Now take a purchase factor 121 with code_kf 1010, not enabled for currency operations, and two items coded 55 and 56. Today a check run gives two messages, one naming [55] and one naming [56], and neither mentions 1010. Afterwards it gives a single message that starts with حساب_بستانکار_فاکتور, shows [1010] and carries (121).

I build the text first and add it only if lstCodeHesabZero does not already contain it. Moving the checks ahead of the row handling would also avoid repeats, but it would change where the message falls among the item messages, and the credit checks would have to carry their grouping condition with them. A boolean per message would work too, but it needs four flags, and it would not catch a repeat if the same list is handed in twice. Comparing the finished text is enough because the factor number is part of it, so two different factors sharing a list still get a message each. Item-account messages keep their wording and still appear per item, since there the item really is the subject.

The conditions and their else-if order stay put, so a zero account still stops that side from being posted and the currency test still applies only when onlyChek is true. The first occurrence is always added, so a list that ends up non-empty today still does. The caller passes lstCodeHesabZero by ref together with onlyChek and probably only shows the texts or tests for emptiness; it still has to be checked that nothing there matches the exact wording or counts entries. The activity lookup through clsDBHesab still runs per row, and I leave that alone because it is a question of cost, not of diagnostics. The comment saying that the credit message names the current item becomes false, so it has to change with the text.

A test should pin down four cases with at least two rows each: zero and currency-inactive code_kf, on the debit and the credit side. Each expects exactly one factor-account message containing the factor number, and the inactive ones must contain the account code and no item name. One more case with two factors sharing a list should yield two messages.

@@ -112,15 +112,26 @@
                     // side. In this sale branch the check runs before the grouping test, so it
                     // applies even when the debit would not be posted.
                     if (_Factor.code_kf == (Decimal)0)
-                        lstCodeHesabZero.Add(UtilitiesMessage.حساب_بدهکار_فاکتور + " _ " + UtilitiesMessage.مرتبط_با_کالای_فاکتور);
+                    {
+                        // The account belongs to the factor, not to the row, so the message names
+                        // the factor number and is recorded only once however many rows there are.
+                        string MessageBedehkar = UtilitiesMessage.حساب_بدهکار_فاکتور + " _ " + UtilitiesMessage.مرتبط_با_کالای_فاکتور
+                            + " - (" + _Factor.factor + ")";
+                        if (!lstCodeHesabZero.Contains(MessageBedehkar))
+                            lstCodeHesabZero.Add(MessageBedehkar);
+                    }
 
                     else if (onlyChek && _Title.TypeVisibleCurrencyProcesses == clsMath.val_intEnum(EnTypeVisibCurrencyProcesses.PartFormallInformationPricecurrency)
                              && new clsDBHesab().CodeHesabActiveInCurrencyProcesses(_Factor.code_kf) == false)
                     {
                         // This check runs only in onlyChek mode when the title's currency-process
                         // visibility is PartFormallInformationPricecurrency. It queries clsDBHesab
-                        // to see whether the account is enabled for currency operations.
-                        lstCodeHesabZero.Add(UtilitiesMessage.حساب_بدهکار_فاکتور + " _ " + UtilitiesMessage.مرتبط_با_کالای_فاکتور + "- درعملیات ارزی فعال نیست");
+                        // to see whether the account is enabled for currency operations. The
+                        // message names the account and the factor, once per factor.
+                        string MessageBedehkarArzi = UtilitiesMessage.حساب_بدهکار_فاکتور + " [" + _Factor.code_kf + "] _ " + UtilitiesMessage.مرتبط_با_کالای_فاکتور
+                            + " - (" + _Factor.factor + ") - درعملیات ارزی فعال نیست";
+                        if (!lstCodeHesabZero.Contains(MessageBedehkarArzi))
+                            lstCodeHesabZero.Add(MessageBedehkarArzi);
                     }
 
                     else if (onlyChek == false)
@@ -297,14 +308,23 @@
 
                         //CreditS
                         if (_Factor.code_kf == (Decimal)0)
-                            lstCodeHesabZero.Add(UtilitiesMessage.حساب_بستانکار_فاکتور + " _ " + UtilitiesMessage.مرتبط_با_کالای_فاکتور);
+                        {
+                            // Recorded once per factor, with the factor number.
+                            string MessageBestankar = UtilitiesMessage.حساب_بستانکار_فاکتور + " _ " + UtilitiesMessage.مرتبط_با_کالای_فاکتور
+                                + " - (" + _Factor.factor + ")";
+                            if (!lstCodeHesabZero.Contains(MessageBestankar))
+                                lstCodeHesabZero.Add(MessageBestankar);
+                        }
 
                         else if (onlyChek && _Title.TypeVisibleCurrencyProcesses == clsMath.val_intEnum(EnTypeVisibCurrencyProcesses.PartFormallInformationPricecurrency)
                             && new clsDBHesab().CodeHesabActiveInCurrencyProcesses(_Factor.code_kf) == false)
                         {
                             // Check-mode message for a factor account inactive in currency
-                            // processes; it names the current item's code and name.
-                            lstCodeHesabZero.Add(UtilitiesMessage.حساب_مرتبط_با_کالای + " [" + itemBFactor.codeKalaFactor + "] [" + itemBFactor.nameKalaFactor + "]_ " + UtilitiesMessage.مرتبط_با_کالای_فاکتور + "- درعملیات ارزی فعال نیست");
+                            // processes; it names that account and the factor, once per factor.
+                            string MessageBestankarArzi = UtilitiesMessage.حساب_بستانکار_فاکتور + " [" + _Factor.code_kf + "] _ " + UtilitiesMessage.مرتبط_با_کالای_فاکتور
+                                + " - (" + _Factor.factor + ") - درعملیات ارزی فعال نیست";
+                            if (!lstCodeHesabZero.Contains(MessageBestankarArzi))
+                                lstCodeHesabZero.Add(MessageBestankarArzi);
                         }
 
                         else if (onlyChek == false)
